Cancelling the unlock pattern on the reception form only looks like a cancel. The text box empties and the borders turn gray, but the digits already pressed stay remembered and their buttons stay disabled, so the next digit is added to the abandoned pattern. An operator can end up recording a wrong unlock key for a customer's device.

Cancelling should discard the pattern completely, leaving all nine buttons usable and the next pattern starting from nothing, just as the reset button does. The nine digit buttons should also share one behaviour instead of repeating it. Digit entry and reset must otherwise work as they do today.

The pattern pad keeps its state in three places: the strings patron and patron2, the text of txtclave, and the Enabled flag plus border colour of btn1 to btn9. A digit press touches all of them. It builds patron from patron2 and the digit, shows it in txtclave, copies it back to patron2, then disables the pressed button and paints its border red. Those pieces only make sense when they move together, because a disabled red button is how the form says that a digit is already in the pattern.

button14_Click respects that. It empties txtclave, patron and patron2, enables the nine buttons and paints nine gray borders. btncerrar_Click does only part of it: it empties txtclave, hides panel5 and paints the borders gray. It never touches patron, patron2 or Enabled. Its comment states this openly, including that the next digit is still appended to the old pattern, so the behaviour is known, but I cannot find a reason in it that would serve the operator.

Take 3, 7, 1 followed by cancel. Under the present lines txtclave becomes empty, yet patron and patron2 are still "371", and btn3, btn7 and btn1 are disabled behind gray borders. If the pad is shown again and 2 is pressed, patron becomes "3712" and txtclave shows "3712", although the operator meant to start a pattern with 2. If the intended pattern needs a 3, that button simply does not respond, and its border gives no hint why.

With the new behaviour the same sequence leaves patron, patron2 and txtclave empty and all nine buttons enabled with gray borders. Pressing 2 then gives "2", and 3 is available again, so 2 followed by 3 gives "23". That is exactly what a press of button14 followed by the same digits gives, which is the equivalence I want.

There is a second, quieter path. The handler that accepts the pattern probably copies patron into txtclave, as that is the natural use of the field. If so, cancelling "371", reopening the pad and accepting without pressing anything brings the abandoned "371" back. Once cancel empties patron, that path can only yield an empty text. I do not need to alter the accept side for this.

The smallest repair would be to add two assignments and nine Enabled lines to btncerrar_Click. That fixes the symptom but leaves two long handlers that must list the same nine buttons and the same fields, which is how they can come to differ as they do today. I prefer one routine, ReiniciarPatron, holding the whole reset, with both button14_Click and btncerrar_Click calling it. Cancel then differs from reset only in hiding panel5, and no future change to the pad state can reach one handler and miss the other.

Calling button14_Click directly from the cancel handler would also work, but it makes one event handler depend on another with a meaningless sender and event argument, and the name button14 says nothing about a reset. A plain private method reads better at both call sites.

The digit handlers have the same weakness in another form. Nine bodies repeat the same five statements, differing only in the digit and the button. The handler names do not help, since button5_Click adds 1 and button11_Click adds 9, so a slip between digit text and button number would be hard to notice. I move the body into AgregarDigitoPatron, which takes the digit and finds the button from it. The handlers shrink to one call each, and the digit can no longer disagree with the button it locks.

To find the button I use BotonesPatron, an array in digit order, so digit n sits at index n - 1. Digit 1 reads index 0, which is btn1, and digit 9 reads index 8, which is btn9. Only the nine handlers pass a value, always a constant from 1 to 9, so a range check would guard against nothing. Building the array on each call costs nothing that matters for a click, and it avoids a field that would have to be filled after the controls are created.

The element type is ButtonBase, because the members involved are Enabled and FlatAppearance, and the second is declared there. The array therefore accepts an ordinary button or a derived one without my having to depend on which the designer uses. MarcarBotonPatron sets the flag and the border together: used means disabled and red, free means enabled and gray. That is the pairing the cancel handler breaks today by changing the colour alone.

The text that digits produce must not move. string.Format with patron2 and "1" gives "1" when patron2 is null or empty, and "371" when patron2 is "37". Passing the integer 1 instead of the string gives the same characters, and I keep string.Format so a null patron2 before the first press is still treated as empty. The order is kept too: txtclave gets the text first, and the button is disabled last.

The handler names stay as they are, because the designer presumably wires the events to them by name, odd as the numbers are. The fields patron and patron2 also stay, always equal after a digit or a reset, since other parts of the form may read either. I know that the parameterless Recepcion constructor and EditarSubidadeImagenes are used from elsewhere in the program; neither is involved here. One thing still has to be checked: whether the code that shows panel5 does any clearing of its own. If it does, the extra reset on cancel is harmless, because clearing an empty pattern changes nothing.

Some behaviour deliberately remains. Cancel still empties txtclave, even if it held a password typed by hand before the pad was opened; restoring the earlier text would be a different feature and would need another remembered value. Each digit can still appear at most once in a pattern, because its button stays disabled until a reset or, now, a cancel. The comments need care as well: the one on btncerrar_Click would become false and must say what cancel now does, and the description of the digit behaviour belongs with the shared routine.

A test, or a careful manual pass, should pin down four things. Pressing 3, 7, 1 gives "371" with exactly those three buttons disabled and red. Reset and cancel each leave both strings and txtclave empty with all nine buttons enabled and gray. Cancel also hides panel5, while reset does not touch it. Finally, after a cancel, pressing 2 gives "2" and not "3712". I would also press each of the nine buttons once and check that the digit shown matches the button that locks, since that mapping is where a mistake in the shared routine would appear.

@@ -24,35 +24,57 @@
     public partial class Recepcion : Form
     {
         /// <summary>
-        /// Each digit handler appends its digit to patron2, mirrors the result in patron and
-        /// txtclave, and disables its own button with a red border, so each digit can appear at
-        /// most once until button14 resets them; pressing 3, then 7, then 1 gives "371".
-        /// </summary>
-        private void button5_Click(object sender, EventArgs e)
-        {
-            patron = string.Format("{0}{1}", patron2, "1");
+        /// The nine pattern buttons in digit order, so the button of digit n is at index n - 1.
+        /// </summary>
+        private ButtonBase[] BotonesPatron()
+        {
+            return new ButtonBase[]
+            {
+                btn1, btn2, btn3,
+                btn4, btn5, btn6,
+                btn7, btn8, btn9
+            };
+        }
+
+        /// <summary>
+        /// Shows a pattern button as used (disabled, red border) or free (enabled, gray border).
+        /// Both properties always change together, so the border never contradicts the button.
+        /// </summary>
+        private void MarcarBotonPatron(ButtonBase boton, bool usado)
+        {
+            boton.Enabled = !usado;
+            boton.FlatAppearance.BorderColor = usado ? Color.Red : Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Appends a digit from 1 to 9 to patron2, mirrors the result in patron and txtclave, and
+        /// marks the button of that digit as used, so each digit can appear at most once until the
+        /// pattern is reset or cancelled; pressing 3, then 7, then 1 gives "371".
+        /// </summary>
+        private void AgregarDigitoPatron(int digito)
+        {
+            patron = string.Format("{0}{1}", patron2, digito);
             txtclave.Text = patron;
             patron2 = patron;
-            btn1.Enabled = false;
-            btn1.FlatAppearance.BorderColor = Color.Red;
+            MarcarBotonPatron(BotonesPatron()[digito - 1], true);
+        }
+
+        /// <summary>
+        /// Each digit handler only passes its own digit to AgregarDigitoPatron.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            AgregarDigitoPatron(1);
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "2");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn2.Enabled = false;
-            btn2.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(2);
         }
 
         private void button7_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "3");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn3.Enabled = false;
-            btn3.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(3);
         }
 
         /// <summary>
@@ -62,85 +84,56 @@
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "4");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn4.Enabled = false;
-            btn4.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(4);
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "5");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn5.Enabled = false;
-            btn5.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(5);
         }
 
         private void button8_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "6");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn6.Enabled = false;
-            btn6.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(6);
         }
 
         private void button13_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "7");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn7.Enabled = false;
-            btn7.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(7);
         }
 
         private void button12_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "8");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn8.Enabled = false;
-            btn8.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(8);
         }
 
         private void button11_Click(object sender, EventArgs e)
         {
-            patron = string.Format("{0}{1}", patron2, "9");
-            txtclave.Text = patron;
-            patron2 = patron;
-            btn9.Enabled = false;
-            btn9.FlatAppearance.BorderColor = Color.Red;
+            AgregarDigitoPatron(9);
         }
 
         /// <summary>
         /// Full reset: empties txtclave, patron and patron2 and re-enables all nine buttons with
-        /// their gray border, so a new pattern starts from nothing.
-        /// </summary>
-        private void button14_Click(object sender, EventArgs e)
+        /// their gray border, so a new pattern starts from nothing. Reset and cancel both use it,
+        /// so neither can leave part of the old pattern behind.
+        /// </summary>
+        private void ReiniciarPatron()
         {
             txtclave.Text = "";
             patron = "";
             patron2 = "";
-            btn1.Enabled = true;
-            btn2.Enabled = true;
-            btn3.Enabled = true;
-            btn4.Enabled = true;
-            btn5.Enabled = true;
-            btn6.Enabled = true;
-            btn7.Enabled = true;
-            btn8.Enabled = true;
-            btn9.Enabled = true;
-            btn1.FlatAppearance.BorderColor = Color.DarkGray;
-            btn2.FlatAppearance.BorderColor = Color.DarkGray;
-            btn3.FlatAppearance.BorderColor = Color.DarkGray;
-            btn4.FlatAppearance.BorderColor = Color.DarkGray;
-            btn5.FlatAppearance.BorderColor = Color.DarkGray;
-            btn6.FlatAppearance.BorderColor = Color.DarkGray;
-            btn7.FlatAppearance.BorderColor = Color.DarkGray;
-            btn8.FlatAppearance.BorderColor = Color.DarkGray;
-            btn9.FlatAppearance.BorderColor = Color.DarkGray;
+            foreach (ButtonBase boton in BotonesPatron())
+            {
+                MarcarBotonPatron(boton, false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the pattern and leaves panel5 as it is, so another pattern can be entered.
+        /// </summary>
+        private void button14_Click(object sender, EventArgs e)
+        {
+            ReiniciarPatron();
         }
 
         /// <summary>
@@ -154,23 +147,13 @@
         }
 
         /// <summary>
-        /// Cancels by emptying txtclave and graying the borders, but unlike button14 it keeps
-        /// patron and patron2 and leaves the pressed buttons disabled, so the next digit is still
-        /// appended to the old pattern.
+        /// Cancels by discarding the whole pattern, as button14 does, and hiding panel5, so the
+        /// next digit starts a new pattern.
         /// </summary>
         private void btncerrar_Click(object sender, EventArgs e)
         {
-            txtclave.Text = "";
+            ReiniciarPatron();
             panel5.Visible = false;
-            btn1.FlatAppearance.BorderColor = Color.DarkGray;
-            btn2.FlatAppearance.BorderColor = Color.DarkGray;
-            btn3.FlatAppearance.BorderColor = Color.DarkGray;
-            btn4.FlatAppearance.BorderColor = Color.DarkGray;
-            btn5.FlatAppearance.BorderColor = Color.DarkGray;
-            btn6.FlatAppearance.BorderColor = Color.DarkGray;
-            btn7.FlatAppearance.BorderColor = Color.DarkGray;
-            btn8.FlatAppearance.BorderColor = Color.DarkGray;
-            btn9.FlatAppearance.BorderColor = Color.DarkGray;
         }
 
         private void chkpatron_CheckedChanged(object sender, EventArgs e)
